Additional codes can only be requested for a single date. Anyone who needs every code that was in force at some point during a period has to query day by day and merge the results, or risk missing codes that start and end inside it. Let callers ask for the additional codes valid at any time within a from/to period. Single-date results, including their order, must stay as they are.

GetAdditional takes one date and returns rows from TnvedDopCodes that are valid at that moment: the date has to be at or after the day part of StartDate, and either EndDate is null or the date is at or before it. That answers what applies today, but not what applied during a quarter. Querying both ends of the period and merging the two lists is not enough, because a code whose whole life falls between the ends is in neither list.

Take a code that starts on 2024-03-05 and ends on 2024-03-10, and a period from 2024-03-01 to 2024-03-20. Today a call with the first date fails the StartDate comparison and a call with the last date fails the EndDate comparison, so the code never appears. With the new condition the end of the period, 2024-03-20, is compared with the start day and passes, and the beginning, 2024-03-01, is compared with EndDate and passes too, so the code is returned once. A code that ended on 2024-02-20 is still left out, since 2024-03-01 is later than its EndDate.

The existing filter is already an overlap test in which both bounds happen to be the same value. So I give the query two parameters, put it in GetAdditionalRange, and have GetAdditional pass its date as both. I prefer this to a second copy of the statement, because the column list, the validity rule and the ordering by Tnved and ID then stay in one place. I also prefer a separate method to an optional second parameter on GetAdditional: the class probably implements an interface that declares the one-argument form, and an extra parameter would stop the method from matching it. If consumers need the range through that interface, it has to be declared there separately.

The details of the comparison should not move. StartDate keeps its date() call, so a code that starts at 14:00 on the last day of the period counts even when the upper bound is midnight. EndDate is still compared as stored, and a null EndDate still means no end. If from is later than to, the query does not complain: it returns only codes whose validity covers both dates, or nothing. I leave that without a check, and the caller is expected to pass the bounds in order.

Existing callers keep their call. The tests construct TreeService directly and expect exactly one additional code, with ID 1, for 2024-01-01; with both bounds equal to that date the condition is the same one as before. New tests should pin down a code lying wholly inside the period, one ending before it, one starting after it, one with no EndDate, one starting partway through the last day, and that a range with equal bounds gives the same list as the single-date call.

@@ -319,6 +319,19 @@
         /// </summary>
         public List<TnvedAdditionalCodes> GetAdditional(DateTime date)
         {
+            // A single date is a range whose two bounds coincide.
+            return GetAdditionalRange(date, date);
+        }
+
+        /// <summary>
+        /// Selects additional codes whose validity overlaps from..to at any point, including codes
+        /// that both start and end inside the range. As in GetAdditional, a code that starts
+        /// partway through a day counts for that whole day, a code with no EndDate matches whenever
+        /// it starts on or before to, and rows are ordered by Tnved and then ID and returned
+        /// without decryption. The bounds are expected in order, from first.
+        /// </summary>
+        public List<TnvedAdditionalCodes> GetAdditionalRange(DateTime from, DateTime to)
+        {
             using (SqliteConnection connection = new(GetConnectionString(_dataSource, SqliteOpenMode.ReadOnly)))
             {
                 connection.Open();
@@ -337,13 +350,13 @@
 from
     [TnvedDopCodes]
 where
-    @date >= date([StartDate])
-    and (EndDate is null or @date <= EndDate)
+    @to >= date([StartDate])
+    and (EndDate is null or @from <= EndDate)
 order by
     [Tnved],
     [ID] ";
                     return
-                        connection.Query<TnvedAdditionalCodes>(sql, new { date }).ToList();
+                        connection.Query<TnvedAdditionalCodes>(sql, new { from, to }).ToList();
                 }
                 catch
                 {
